The rules tests have a real hole around inactive curves. In the over-100-percent test, the comment says the inactive curve at index 3 carries percentages of 100 plus 100, but only its cold percentage is set. Its warm percentage keeps whatever default the setup gives it, so the sum rule may never be exercised for the inactive curve. Several other checks are loose as well. The tests should truly prove that inactive curves are ignored, and that each rule flags exactly the parameter it names. They should also confirm that correction leaves an already valid range and CCT value alone.

The over-100-percent test is meant to prove that a curve past the active count is not validated. It picks index 3, which lies past the three curves passed to HostSetup.Set. It gives that curve a value of 1, which is far below the minimum of 3000 and below the preceding 7000. Its comment claims the percentages are 100 plus 100. The code, however, only assigns ColdPercentageParameter.Value = 100. WarmPercentageParameter is never touched, so its value is whatever the default setup leaves there. That is probably not 100, and possibly 0.

This makes the percentage half of that check hollow. Suppose the validator wrongly ran the sum rule over inactive curves. With warm at a default of 0 and cold at 100, the sum is 100. That satisfies "at most 100", and inactive.IsValid would still be true. The test would pass against broken code. The fix is to set the warm percentage to 100 as well, so the inactive sum really is 200 and the comment becomes true.

The final inactive check is also coarse. Assert.True(inactive.IsValid) says nothing about which parameter would have failed. I keep that assertion and add explicit ParameterStatus.Valid checks on the value, warm and cold parameters of the inactive curve. If a regression flags only one of them, the failure message then points at the offending rule. I avoid asserting empty StatusMessage on single parameters, because nothing here shows whether a valid parameter's message is an empty string or null. Assert.Empty would throw on null.

The over-100-percent test has a further weakness: the model is already invalid there. Curves 0 and 2 lie outside the range and curve 1 sums to 110. So it can never show that an inactive curve leaves a model valid. I want a separate case with two active curves that satisfy every rule, for example 3500 with 100/0 and 5000 with 0/100, in a range of 3000 to 6000 with a CCT value of 4000. Index 2 then gets value 1 and percentages of 100 and 100. That inactive curve breaks the range rule, the ordering rule against 5000 and the sum rule at once. After Validate, Model.IsValid must be true and Model.CctCurves.StatusMessage must be empty, the same way the CCT-value test already checks the list message. With the present tests, a validator that looped over every curve slot would fail only through the inactive.IsValid line in an already failing model. The new case makes that failure unambiguous.

In the CCT-value test the comment states that only the CCT value of 7000 is out of range, and that the curve at 4000 lies inside. Yet the assertions only cover MinCctValue. A validator that also flagged MaxCctValue, or the curve value itself, would slip through. Asserting Valid for MaxCctValue and for the first curve's CctCurveValueParameter pins the claim that only the CCT value is flagged. With values 3000, 6000, 7000 and a curve at 4000, all three of those should be Valid and only CctValue should be Error. I adjust the comment so it also says the curve stays valid.

The ordering test compares an array of IsValid flags and checks one message. It asserts { true, false, true, false } for values 3000, 3000, 6000, 4000. That shows which curves are invalid, but not why. Every curve there has percentages 100 and 0, which sum to exactly 100. So the flags must come from the value parameter alone. I add Error assertions on CctCurveValueParameter for curves 1 and 3, and Valid assertions on a percentage parameter of each. I also check that curve 3 has a message, mirroring the existing check for curve 1. I assume the ordering rule reports ParameterStatus.Error like every other value rule in these tests. If it used a different status, the IsValid comparison would still hold, so that assumption has to be checked against a run.

Correction has the mirror-image gap. The second half of the correction test sets 3000, 6000, 2000 and only asserts that the CCT value becomes 3000. The header says correction resets an inverted minimum. A correction that reset the minimum unconditionally to 0 would then clamp 2000 into 0..6000. That gives a CCT value of 2000, which fails today's assertion. But a correction that also rewrote the maximum, for example, would go unnoticed. I add an assertion that the pair stays at (3000, 6000) after correction.

I also want a case where correction has nothing to do. The first correction case shows that 6500 clamped down becomes exactly 6000, so the upper bound counts as inside the range. Given min 3000, max 6000 and CCT 6000, the delegate should leave the triple at (3000, 6000, 6000). Today nothing stops a correction that nudges a value on the bound. This case catches it.

I considered rewriting the over-100-percent test so its inactive curve only breaks the sum rule, instead of adding a second test. That would lose its current coverage of range and ordering on an inactive slot. It also still would not show that the whole model stays valid. A separate valid-model case is cleaner and leaves every existing check in place.

Index 2 is safe for the new inactive case, because the ordering test already passes four curves. So the parameter list has at least four slots. The new test writes the inactive values after HostSetup.Set, as the existing test does, in case Set resets unused slots.

No existing check is dropped or loosened, and all calls are ones the file already makes. These are HostSetup.Set, Validate, CorrectModelDelegate, the three curve parameters, ParameterStatus and the Assert methods. The tuple comparison on Value reuses the shape of the existing correction assertion.

@@ -38,7 +38,7 @@
         public void ValidateFlagsACctValueOutOfRangeWithItsMessage()
         {
             // Only the CCT value of 7000 lies above the maximum of 6000; the curve at 4000 lies
-            // inside the range, so the curve list gets no message.
+            // inside the range, so the curve list gets no message and the curve itself stays valid.
             HostSetup.Set(Model, 3000, 6000, 7000, (4000, 100, 0));
 
             Model.Validate();
@@ -47,6 +47,8 @@
             Assert.NotEmpty(Model.CctValue.StatusMessage);
             Assert.Empty(Model.CctCurves.StatusMessage);
             Assert.Equal(ParameterStatus.Valid, Model.MinCctValue.Status);
+            Assert.Equal(ParameterStatus.Valid, Model.MaxCctValue.Status);
+            Assert.Equal(ParameterStatus.Valid, Model.CctCurves.Parameters[0].CctCurveValueParameter.Status);
         }
 
         [Fact]
@@ -57,9 +59,11 @@
             // flagged while its value stays valid.
             HostSetup.Set(Model, 3000, 6000, 4000, (2000, 100, 0), (5000, 60, 50), (7000, 0, 100));
             // Index 3 lies past the three active curves, so its value of 1 and its percentages of
-            // 100 plus 100 are not checked.
+            // 100 plus 100 are not checked. Both percentages are set explicitly so the inactive
+            // sum really exceeds 100, whatever the default warm percentage is.
             var inactive = Model.CctCurves.Parameters[3];
             inactive.CctCurveValueParameter.Value = 1;
+            inactive.WarmPercentageParameter.Value = 100;
             inactive.ColdPercentageParameter.Value = 100;
 
             Model.Validate();
@@ -74,6 +78,29 @@
             Assert.NotEmpty(curves[1].WarmPercentageParameter.StatusMessage);
             Assert.Equal(ParameterStatus.Valid, curves[0].WarmPercentageParameter.Status);
             Assert.True(inactive.IsValid);
+            Assert.Equal(ParameterStatus.Valid, inactive.CctCurveValueParameter.Status);
+            Assert.Equal(ParameterStatus.Valid, inactive.WarmPercentageParameter.Status);
+            Assert.Equal(ParameterStatus.Valid, inactive.ColdPercentageParameter.Status);
+        }
+
+        [Fact]
+        public void ValidateKeepsAModelValidWhenOnlyAnInactiveCurveBreaksTheRules()
+        {
+            // Both active curves lie inside the range, increase and sum to 100. The inactive curve
+            // at index 2 lies below the range, below the last active value and sums to 200, yet the
+            // model stays valid because only active curves are checked.
+            HostSetup.Set(Model, 3000, 6000, 4000, (3500, 100, 0), (5000, 0, 100));
+            var inactive = Model.CctCurves.Parameters[2];
+            inactive.CctCurveValueParameter.Value = 1;
+            inactive.WarmPercentageParameter.Value = 100;
+            inactive.ColdPercentageParameter.Value = 100;
+
+            Model.Validate();
+
+            Assert.True(inactive.IsValid);
+            Assert.Equal(ParameterStatus.Valid, inactive.WarmPercentageParameter.Status);
+            Assert.Empty(Model.CctCurves.StatusMessage);
+            Assert.True(Model.IsValid);
         }
 
         [Fact]
@@ -89,6 +116,13 @@
             Assert.Equal(new[] { true, false, true, false },
                 new[] { curves[0].IsValid, curves[1].IsValid, curves[2].IsValid, curves[3].IsValid });
             Assert.NotEmpty(curves[1].CctCurveValueParameter.StatusMessage);
+            Assert.NotEmpty(curves[3].CctCurveValueParameter.StatusMessage);
+            // The ordering rule concerns the values alone, so the percentages of the flagged
+            // curves, which sum to exactly 100, stay valid.
+            Assert.Equal(ParameterStatus.Error, curves[1].CctCurveValueParameter.Status);
+            Assert.Equal(ParameterStatus.Error, curves[3].CctCurveValueParameter.Status);
+            Assert.Equal(ParameterStatus.Valid, curves[1].WarmPercentageParameter.Status);
+            Assert.Equal(ParameterStatus.Valid, curves[3].ColdPercentageParameter.Status);
         }
 
         [Fact]
@@ -109,6 +143,20 @@
             // is raised to 3000.
             Model.CorrectModelDelegate(Model);
             Assert.Equal(3000, Model.CctValue.Value);
+            // A range that is not inverted is left as it is.
+            Assert.Equal((3000, 6000), (Model.MinCctValue.Value, Model.MaxCctValue.Value));
+        }
+
+        [Fact]
+        public void CorrectModelLeavesAValidModelUnchanged()
+        {
+            // The range 3000 to 6000 is not inverted and the CCT value 6000 sits on its upper
+            // bound, so correction has nothing to reset or clamp.
+            HostSetup.Set(Model, 3000, 6000, 6000, (5000, 100, 0));
+
+            Model.CorrectModelDelegate(Model);
+
+            Assert.Equal((3000, 6000, 6000), (Model.MinCctValue.Value, Model.MaxCctValue.Value, Model.CctValue.Value));
         }
     }
 }
